When vowel removal is on, the column resolver strips vowels from every general column, even short names that already fit the length limit, so "Id" turns into "d" for no gain. Let users of the resolver choose to have vowels removed only from names that are too long for the limit, so short names stay readable. Without that choice, results must stay as they are today.

Today SetRemoveVowels stores a single yes or no in dgj, and Visit hands that value straight to ResolveColumnName together with base.H. Nothing on that path asks whether the name needs shortening at all. The length check in ResolveColumnName comes only after the vowels are gone, so it decides about the cut and never about the vowels. With a limit of 10 and vowel removal on, "Id" becomes "d" and "OrderDate" becomes "rdrDt", although both fit as they stand.

I want a second setting that narrows the first. It is off by default, so the query rewriter, which sets only the maximum length and the vowel flag, keeps its present names. Visit is the right place to combine the two, because it has the original name, the limit and the flag together. ResolveColumnName is also called statically elsewhere with five arguments and a plain shorten flag, so I leave its signature and the meaning of that flag alone. Making "only when too long" the fixed behaviour would be simpler, but it would change the names those callers get.

The delicate part is what "too long" means. ResolveColumnName lowers maxColumnSize by one before comparing, so a limit of 10 allows nine characters, and a limit of 1 or less means no cut at all. If Visit compared against base.H directly, a ten-character name would count as fitting and then lose its last character with its vowels still in place. So I move the rule into one private helper, IsTooLong, which takes the full limit, and let both places ask it. The decrement itself has to stay in ResolveColumnName, since the cut uses the lowered value, so I take the answer first and lower the limit afterwards.

With the new setting on and a limit of 10, "Id" stays "Id" and the nine-character "OrderDate" stays whole. "OrderDates" has ten characters, so it still becomes "rdrDts", and "CustomerNumber" still becomes "CstmrNmbr", which then needs no cut. With no effective limit, such as -1, no name is too long, so no vowels go; the setter's summary should say so, because that combination could surprise someone. With vowel removal off, the new setting does nothing.

Resolved names are stored in q under the column's full name, so the setting should be chosen before any statement is visited, as with the other two. A name kept whole may now equal the shortened form of another column; ResolveColumnName still receives q, so such a clash is probably settled as it is now, but a test should confirm it. Tests should also pin down names of nine and ten characters at a limit of 10, a negative limit, and unchanged results when the new setting is never touched.

@@ -26,8 +26,8 @@
 		/// </summary>
 		public void SetMaxLength(int length)
 		{
-			// H is later passed to ResolveColumnName as maxColumnSize, and dgj as the shorten
-			// flag.
+			// H is later passed to ResolveColumnName as maxColumnSize. The shorten flag comes from
+			// dgj, narrowed by removeVowelsOnlyWhenTooLong.
 			base.H = length;
 		}
 		/// <summary>
@@ -36,6 +36,21 @@
 		public void SetRemoveVowels(bool shorten)
 		{
 			dgj = shorten;
+		}
+		/// <summary>
+		/// Sets whether vowels are removed only from column names that do not fit the maximum length.  Has no effect unless vowel removal is on.  Without a length restriction no name is too long, so all vowels are kept.
+		/// </summary>
+		public void SetRemoveVowelsOnlyWhenTooLong(bool onlyWhenTooLong)
+		{
+			removeVowelsOnlyWhenTooLong = onlyWhenTooLong;
+		}
+		private bool removeVowelsOnlyWhenTooLong;
+		private static bool IsTooLong(string columnName, int maxColumnSize)
+		{
+			// One character of the limit is reserved: a limit of 10 allows 9-character names. With
+			// a limit of 1 or below, including negative values, no name is too long.
+			int usableSize = maxColumnSize - 1;
+			return usableSize > 0 && ValueHelper.MeasureStringLength<string>(columnName, 663, 642) > usableSize;
 		}
 		protected override SqlColumn Visit(SqlColumn column)
 		{
@@ -56,7 +71,9 @@
 				}
 				else
 				{
-					column_trans_name = ResolveColumnName(q, (SqlTable)sqlCloneable, column_name as string, base.H, dgj);
+					// The original name is measured, so a name that already fits can keep its vowels.
+					bool shorten = dgj && (!removeVowelsOnlyWhenTooLong || IsTooLong(column_name as string, base.H));
+					column_trans_name = ResolveColumnName(q, (SqlTable)sqlCloneable, column_name as string, base.H, shorten);
 					q.Put(column_full_name, (string)column_trans_name);
 				}
 				SqlColumn fixed_column;
@@ -115,11 +132,11 @@
 					fixedColumnName = ItemCollector2.ReplaceText<string, string, string>(fixedColumnName, vowel, "", 724, 668);
 				}
 			}
-			// One character of the limit is reserved: a limit of 10 allows 9-character names. A
-			// limit of 1 or below, including negative values, disables truncation because the
-			// decremented value is not above zero.
+			// IsTooLong expects the full limit, so it is asked before the reserved character is
+			// taken off for the cut.
+			bool tooLong = IsTooLong(fixedColumnName, maxColumnSize);
 			maxColumnSize--;
-			if (maxColumnSize > 0 && ValueHelper.MeasureStringLength<string>(fixedColumnName, 663, 642) > maxColumnSize)
+			if (tooLong)
 			{
 				fixedColumnName = ByteConverter.Substring(fixedColumnName, 0, maxColumnSize);
 			}
